The side menu reads its entry titles from the language table only once, when the page is built. If the app's language is loaded or switched afterwards, the menu keeps showing the old titles until the app restarts. Tapping an entry stores the current-language title in `GlobalVariables.carNew_page`, so the label the user sees can differ from the value that is stored. The menu should pick up the language that is loaded whenever it is shown again. Each entry should keep one definition of its text, and the two garage entries should share one code path instead of two copies.

Today the constructor builds `menuItems` as three `HomeMenuItem` objects. Their titles come straight from `MultiLanguage.mainLan[69]`, `[70]` and `[75]`, and the list is assigned to `ListViewMenu.ItemsSource` once. Nothing ever rebuilds it. The header comment says as much: the titles reflect the language loaded at that moment. The tap handler reads the table again at tap time, though. The Garage branch writes `MultiLanguage.mainLan[69]` into `GlobalVariables.carNew_page` and the CarNewItem branch writes `MultiLanguage.mainLan[70]`. So the menu label and the stored value can come from two different languages.

Take a concrete case. The app starts with Korean loaded, so the menu shows 검삽일지, 차량정보 and 종료. Later an English table is loaded into `mainLan`. The menu still shows the Korean titles. Tapping the first entry stores the English text of index 69 in `carNew_page`. It then pushes `GaragePage`, which probably compares that value against the table to decide what to show. With the change, the menu rebuilds its titles from the English table the next time it appears, so the label and the stored value come from the same lookup.

The root cause is that each entry's text is a one-time copy of a table entry, and the knowledge that Garage means index 69 and CarNewItem means index 70 is repeated. It lives once in the constructor and again in each switch branch. I want that mapping in one place. I'm adding a static table of `KeyValuePair<MenuItemType, int>` in menu order. Building the items, refreshing them, and finding the title to store in `carNew_page` will all go through it. I use an ordered array of pairs rather than a dictionary because the order of the menu matters, and a three-element scan costs nothing.

When to refresh? The page has no language-changed notification to subscribe to, and adding one would need a sender elsewhere in the program. Overriding `OnAppearing` keeps the fix inside this page. The menu is probably shown again after `GaragePage` is popped and when the drawer is opened, and those are the moments a new language could have been loaded. The override calls a refresh method that builds a fresh list and compares titles position by position with the current `menuItems`. It reassigns `ItemsSource` only if something differs, so the common case, with no language change, leaves the list view alone.

I replace the list instead of mutating `Title` on the existing items. `HomeMenuItem` is a model defined elsewhere and probably does not raise property-change notifications. Setting `Title` in place might not redraw the cells. Reassigning `ItemsSource` redraws them whatever the model does. Reassigning might make the list view clear its selection and raise `ItemSelected` with a null item. The handler already returns early when `e.SelectedItem` is null, so that event is ignored. The handler also clears the selection after every tap, so there is normally nothing selected when the refresh runs.

The constructor keeps its shape. It still assigns `menuItems`, sets `ItemsSource` and sets the black background. The three object initialisers become a single call to the builder, which walks the table and creates the same three entries in the same order with the same ids. At construction time the result is identical to today: the titles are `mainLan[69]`, `[70]` and `[75]` from whatever table is loaded then.

In the handler, the Garage and CarNewItem cases become stacked case labels over one body. The locked-car alert with `mainLan[9]`, `[96]` and `[12]` stays as it is. The beacon scan is still stopped only on Android before `GaragePage` is pushed without animation. The only difference between the two entries was the string written to `carNew_page`, and that string now comes from the table lookup for the tapped id. Garage still yields `mainLan[69]` and CarNewItem still yields `mainLan[70]`, read at tap time just as before. The existing comment above the switch, that the two take the same path and differ only in the stored title, stays accurate. The CloseApp branch is untouched.

The title lookup returns null for an id that is not in the table. Only the two garage ids reach it, and both are in the table, so that path is not hit. If a new menu entry is added later, it needs one row in the table and a case in the switch. I'll keep the entries' Korean comments next to the table rows, where the indices now live.

The comparison loop assumes the fresh list and the current list have the same length. Both come from the same static table, so that always holds. Comparing titles with string inequality is enough, because ids and order never change between builds.

The header comment describes the titles as fixed at construction, and that is no longer true. I'll reword it to say the titles are read when the page is built and again each time it appears. Nothing a caller relies on changes. The class name, the constructor, and the ids and order of the entries all stay the same, and so do the alerts, the navigation and the process kill.

A test should pin down a few things. After construction, the three titles should equal `mainLan[69]`, `[70]` and `[75]`. After swapping the table and raising appearing, `ItemsSource` should hold the new titles. If nothing changed, appearing should leave the same list instance in place. And tapping Garage or CarNewItem while unlocked should leave `carNew_page` equal to the current-language title of that entry.

@@ -3,8 +3,9 @@
  * things: it shows a locked-car alert; it opens GaragePage after storing a menu title in
  * GlobalVariables.carNew_page and, on Android, stopping the beacon scan; or it asks the user to
  * confirm closing the app. Titles are read from MultiLanguage.mainLan when the page is
- * constructed, so they reflect the language loaded at that moment. After each tap the handler
- * clears the selection so the same entry can be chosen again.
+ * constructed and again each time it appears, so a language loaded later shows up the next
+ * time the menu is shown. After each tap the handler clears the selection so the same entry
+ * can be chosen again.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,19 @@
     {
         List<HomeMenuItem> menuItems;
 
+        // Index into MultiLanguage.mainLan of each entry's title, in menu order. The menu, its
+        // refresh and the value stored in carNew_page all read titles through this table.
+        static readonly KeyValuePair<MenuItemType, int>[] menuTitles =
+        {
+            new KeyValuePair<MenuItemType, int>(MenuItemType.Garage, 69),       // 검삽일지
+            new KeyValuePair<MenuItemType, int>(MenuItemType.CarNewItem, 70),   // 차량정보
+            new KeyValuePair<MenuItemType, int>(MenuItemType.CloseApp, 75)      // 종료
+        };
+
         public MenuPage()
         {
             InitializeComponent();
-            menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.Garage, Title = MultiLanguage.mainLan[69] },     // 검삽일지
-                new HomeMenuItem {Id = MenuItemType.CarNewItem, Title = MultiLanguage.mainLan[70] },   // 차량정보
-                new HomeMenuItem {Id = MenuItemType.CloseApp, Title = MultiLanguage.mainLan[75] }     // 종료
-            };
+            menuItems = BuildMenuItems();
             ListViewMenu.ItemsSource = menuItems;
 
             ListViewMenu.BackgroundColor = Color.Black;
@@ -47,6 +52,7 @@
                 switch (((HomeMenuItem)e.SelectedItem).Id)
                 {
                     case MenuItemType.Garage:             // 검삽일지
+                    case MenuItemType.CarNewItem:         // 차량정보
                         // While AppData.CarIsLocked is true, no page opens. Only an alert is
                         // shown, and the selection is still cleared afterwards.
                         if (AppData.CarIsLocked == true)
@@ -55,22 +61,10 @@
                         }
                         else
                         {
-                            GlobalVariables.carNew_page = MultiLanguage.mainLan[69];
+                            // The tapped entry's title in the current language.
+                            GlobalVariables.carNew_page = TitleOf(((HomeMenuItem)e.SelectedItem).Id);
                             // The Android beacon scan is stopped before the page is pushed; on
                             // other platforms no scan call is made.
-                            if (Device.RuntimePlatform == Device.Android)
-                                DependencyService.Get<IAltBeaconService>().StopScanning(); // 스캔 중지
-                            await Navigation.PushAsync(new GaragePage(), false);
-                        }
-                        break;
-                    case MenuItemType.CarNewItem:         // 차량정보
-                        if (AppData.CarIsLocked == true)
-                        {
-                            await DisplayAlert(MultiLanguage.mainLan[9], MultiLanguage.mainLan[96], MultiLanguage.mainLan[12]);
-                        }
-                        else
-                        {
-                            GlobalVariables.carNew_page = MultiLanguage.mainLan[70];
                             if (Device.RuntimePlatform == Device.Android)
                                 DependencyService.Get<IAltBeaconService>().StopScanning(); // 스캔 중지
                             await Navigation.PushAsync(new GaragePage(), false);
@@ -97,5 +91,52 @@
             };
 
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshMenuTitles();
+        }
+
+        // Builds the menu entries in table order, with titles from the language loaded now.
+        List<HomeMenuItem> BuildMenuItems()
+        {
+            var items = new List<HomeMenuItem>();
+            foreach (var entry in menuTitles)
+                items.Add(new HomeMenuItem { Id = entry.Key, Title = MultiLanguage.mainLan[entry.Value] });
+            return items;
+        }
+
+        // Title of the given entry in the language loaded now, or null if it has no entry.
+        static string TitleOf(MenuItemType id)
+        {
+            foreach (var entry in menuTitles)
+            {
+                if (entry.Key == id)
+                    return MultiLanguage.mainLan[entry.Value];
+            }
+            return null;
+        }
+
+        // Rebuilds the list only when a title differs, so an unchanged language leaves the
+        // list view as it is.
+        void RefreshMenuTitles()
+        {
+            var fresh = BuildMenuItems();
+            bool changed = false;
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (fresh[i].Title != menuItems[i].Title)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed == false)
+                return;
+
+            menuItems = fresh;
+            ListViewMenu.ItemsSource = menuItems;
+        }
     }
 }
